The login check writes its audit entry in four nearly identical six-argument blocks. Each one repeats the action text and the "تسجيل الدخول" entity, and each failure pairs its entry with a throw. That makes it easy for one outcome to drift from the others, for example by getting a different entity or losing the logged name. Please collapse this repetition. Every outcome must still write the same single entry and throw the same message as today.

Today `Login` has three failure paths and one success path, and each calls `_auditLogService.Log` with six arguments spelled out in full. The entity text "تسجيل الدخول" appears four times. The three failures also repeat "فشل دخول" and then throw a new `Exception` straight after logging. Only the id, the user object, the attributed name, the details text and the thrown message really differ. Beyond that, the id always follows the user: it is null when there is no user and `user.UserID` when there is one. Copying this by hand is the weak point. A fourth failure check, or a change to the entity text, would have to be made in four places with nothing to keep them in step.

I want one private method that writes a login entry from an action, an optional `User`, the name to attribute and the details. It fixes the entity and takes the id as `user?.UserID`. On top of it, a second method writes the "فشل دخول" entry and returns the exception instead of throwing it. Each failing branch then reads as a single `throw` statement, so the compiler still sees every branch end in a throw and `Login` needs no extra return. I considered having the helper throw the exception itself. I rejected that because the call site would no longer show that the branch ends, and the flow would become harder to read. I also keep the attributed name as an explicit parameter rather than deriving it from `user?.Username ?? username`. The header comment promises the name is passed explicitly on every entry, and for an unknown user only the typed name exists anyway.

One thing to check is the type of `Log`'s third parameter. It currently accepts both a bare `null` and `user.UserID`, so it is probably a nullable id or an object. Either way, `user?.UserID` should convert to it. The order of checks stays the same: unknown user, then password hash, then `IsActive`. So an inactive account given a wrong password still reports the wrong password, and the comment saying so stays true. The comment about an unknown user having no id or actor also stays accurate, since that branch passes null for the user. Creating the exception inside a helper does not change what callers catch. The stack trace is taken where it is thrown, inside `Login`.

Take the call `Login("nobody", "admin123")`. Before and after, it writes one entry with action "فشل دخول", entity "تسجيل الدخول", a null id, details "محاولة دخول باسم مستخدم غير موجود: nobody", no user and the name "nobody". It then throws "اسم المستخدم غير موجود". `Login("admin", "wrong")` still writes one entry carrying admin's `UserID`, the user object and "admin", and then throws "كلمة المرور غير صحيحة". A successful `Login("admin", "admin123")` writes a single "دخول" entry and returns the same user.

Existing tests already pin some of the thrown messages and the returned users. A useful addition would assert that each of the four outcomes leaves exactly one audit row with the expected action and entity. The null-id row for an unknown name matters most, since that is where the id now comes from the user rather than being written out.

@@ -21,15 +21,11 @@
             {
                 // An unknown user has no id, so the entry has no entity and no actor, only the
                 // name as typed.
-                _auditLogService.Log(
-                    "فشل دخول",
-                    "تسجيل الدخول",
+                throw LoginFailed(
                     null,
+                    username,
                     $"محاولة دخول باسم مستخدم غير موجود: {username}",
-                    null,
-                    username);
-
-                throw new Exception("اسم المستخدم غير موجود");
+                    "اسم المستخدم غير موجود");
             }
 
             // The typed password is hashed and compared as a string with the stored hash. Because
@@ -39,41 +35,52 @@
 
             if (user.PasswordHash != hash)
             {
-                _auditLogService.Log(
-                    "فشل دخول",
-                    "تسجيل الدخول",
-                    user.UserID,
+                throw LoginFailed(
+                    user,
+                    user.Username,
                     $"كلمة مرور غير صحيحة للمستخدم {user.Username}",
-                    user,
-                    user.Username);
-
-                throw new Exception("كلمة المرور غير صحيحة");
+                    "كلمة المرور غير صحيحة");
             }
 
             // UserService.ToggleActive sets IsActive to 0 to stop a user signing in.
             if (user.IsActive == 0)
             {
-                _auditLogService.Log(
-                    "فشل دخول",
-                    "تسجيل الدخول",
-                    user.UserID,
+                throw LoginFailed(
+                    user,
+                    user.Username,
                     $"محاولة دخول لمستخدم غير مفعل {user.Username}",
-                    user,
-                    user.Username);
-
-                throw new Exception("هذا المستخدم غير مفعل");
+                    "هذا المستخدم غير مفعل");
             }
 
-            _auditLogService.Log(
+            WriteLoginEntry(
                 "دخول",
-                "تسجيل الدخول",
-                user.UserID,
-                $"تسجيل دخول ناجح للمستخدم {user.Username}",
                 user,
-                user.Username);
+                user.Username,
+                $"تسجيل دخول ناجح للمستخدم {user.Username}");
 
             return user;
         }
 
+        // Every login entry is filed under the same entity; the id comes from the user when there
+        // is one and is left empty otherwise.
+        private void WriteLoginEntry(string action, User? user, string username, string details)
+        {
+            _auditLogService.Log(
+                action,
+                "تسجيل الدخول",
+                user?.UserID,
+                details,
+                user,
+                username);
+        }
+
+        // Writes the failure entry and hands back the exception for the caller to throw, so each
+        // failed check stays a single throw statement.
+        private Exception LoginFailed(User? user, string username, string details, string message)
+        {
+            WriteLoginEntry("فشل دخول", user, username, details);
+            return new Exception(message);
+        }
+
     }
 }
